Refreshing the task type cache mishandles deletions. If a task type is deleted and then added again under the same id within one refresh window, the refresh reports it as both present and deleted, so a live task type can drop out of the cache depending on which row is applied last. Separately, a deletion row cannot be translated at all: reading it fails on the empty name. A refresh should report a deletion only for task types that are really gone, and translating such a row should succeed. Full loads, inserts and updates must behave as they do now.

The refresh query has two halves. One returns logged inserts and updates joined to the current rows, the other returns logged deletes with nulls in place of the task type's own columns. The delete half looks only at the log: any entry for this table since @refTime with operation 3 qualifies. It never asks whether the id is still, or again, in TaskTypes. The insert and update half does depend on the current row, so the two halves can disagree about the same id.

Take id 7, deleted and then inserted again after @refTime. Today the refresh yields an insert row for 7 with its current values and also a row of 7, 3, null, null, null. Nothing in a UNION promises which comes first. If the delete is applied last, task type 7 leaves the cache although it exists in the table, and it probably stays missing until something logs it again or the cache is fully reloaded. With the new condition the delete row for 7 is not returned, because TaskTypes holds that id, and only the insert row remains.

The second fault is in Translate. It sets Index from column 0 and goes straight on to GetString(2). For a delete row of id 12 that column is null, so GetString throws SqlNullValueException; even past that, the comment just below says the remindBefore read throws on null as well. The file header says Translate maps either row shape, so this contradicts its own description. With the new check, the same row sets Index to 12 and returns. Whether the base class passes delete rows through Translate or handles them by id alone still has to be checked, but the method should cope with every row its own query can produce.

For the query I prefer testing the table to ordering the log. An ORDER BY on log date would need the date in the result, which changes the column layout that both queries share, and it would still leave ties between entries with equal dates. The other half already treats the current table as the truth, so asking the delete half the same question makes the two agree by construction: an id is either present or absent when the statement runs.

For Translate I decide on the operation, not on whether the name is null. A null name in an insert or update row is bad data and should keep failing loudly as it does now; only a row marked as a delete is entitled to empty columns. The full load selects null as the operation, so the check has to accept that and treat it as an ordinary row. I also convert the value instead of calling GetInt32, since I do not want to depend on the exact integer type of the operation column.

Some cases need care. Delete, insert, then delete again leaves no row in TaskTypes, so the delete is still reported. A plain delete is unaffected. The new condition does assume that the log entry and the removal become visible together; if some code logs the delete first and removes the row in a later transaction, a refresh in between would skip it, and that is worth checking. On a delete row, Translate leaves Name, RemindBefore and Period as they were, so an object that is already cached is not half cleared before the base class drops it.

Callers need no change. The alarm screens iterate Items, and one looks a type up with TryGetItem to return its Name, so they simply stop losing a type that still exists. The comments on the query and at the top of the file have to say when a delete is reported and what Translate takes from it.

A test against a small database should pin four things: delete and reinsert of one id within the window yields no delete row; a plain delete yields exactly one; translating that row sets Index and does not throw; and a full-load row with a null operation still fills every field.

@@ -1,8 +1,8 @@
 /*
  * Caches task types keyed by idTaskType. SelString loads every row, RefString returns logged
- * inserts and updates joined to current rows plus deletes carrying only id and operation, and both
- * are handed to the base class. Translate maps either row shape into a TaskTypeObj by the same
- * column indexes.
+ * inserts and updates joined to current rows plus deletes of rows that no longer exist, and both
+ * are handed to the base class. Translate reads full-load, insert and update rows by the same
+ * column indexes; from a delete row, which carries only id and operation, it takes just the id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 
         /// <summary>
         /// The delete branch pads three nulls so both UNION branches have five columns.
+        /// It reports an id only while that id is absent from TaskTypes. An id deleted and then
+        /// inserted again would otherwise come back as an insert and a delete in no fixed order,
+        /// and the delete could remove a live task type from the cache.
         /// </summary>
         private const string RefString = "SELECT DISTINCT t.idTaskType, l.operation, RTRIM(t.name), t.remindBefore, t.period " +
                                          " FROM Logs l, TaskTypes t " +
@@ -49,16 +52,42 @@
                                          "  FROM Logs l2 " +
                                          " WHERE l2.idTable = @cacheID " +
                                          "  AND l2.date >= @refTime " +
-                                         "  AND l2.operation = 3";
+                                         "  AND l2.operation = 3 " +
+                                         "  AND NOT EXISTS (SELECT 1 " +
+                                         "                    FROM TaskTypes t2 " +
+                                         "                   WHERE t2.idTaskType = l2.idRec)";
 
         public TaskTypeCache(SqlConnection connection)
             : base((int)DataTypes.CardFiles.TaskTypes, connection, SelString, RefString)
         {
         }
 
+        /// <summary>
+        /// Operation of a logged delete, the same value the delete branch of RefString selects.
+        /// </summary>
+        private const int DeleteOperation = 3;
+
+        /// <summary>
+        /// Tells whether the current row is a logged delete. The full load selects null as the
+        /// operation, so a null there means an ordinary row.
+        /// </summary>
+        private static bool IsDeleteRow(SqlDataReader rd)
+        {
+            return !rd.IsDBNull(1) && Convert.ToInt32(rd.GetValue(1)) == DeleteOperation;
+        }
+
+        /// <summary>
+        /// Fills obj from the current row. A delete row sets only Index and leaves the other
+        /// fields as they were.
+        /// </summary>
         protected override void Translate(ref TaskTypeObj obj, SqlDataReader rd)
         {
             obj.Index = rd.GetInt32(0);
+            // The remaining columns of a delete row are null padding and cannot be read.
+            if (IsDeleteRow(rd))
+            {
+                return;
+            }
             obj. Name = rd.GetString(2);
             // GetSqlInt32(...).Value throws on a null remindBefore, so the column must not be
             // null.
